The sub model getters that return curves, the ramp, waveforms and the sub model spec give back null in two quite different situations: when the sub model has nothing to return, and when it returns an object of the wrong type. Callers cannot tell the two apart, so a type mismatch passes for missing IBIS data and goes unnoticed. A null result should only ever mean that the sub model returned null. An object of an unexpected type should raise an InvalidCastException from the getter that met it. Correct objects and null must come back as today, and the comments should state the rule.

All the getters concerned have the same shape. Each calls its Internal_ counterpart on the sub model and converts the result with an as-cast: to IIbisCurve for pulldown, pullup and the two clamps, to IIbisRamp for the ramp, to IIbisWaveform for rising, falling and the two pulses, and to IIbisSubModelSpec for the spec. The as operator never complains. It yields null when the input is null, and it yields null again when the input is a perfectly real object that does not support the requested interface.

That second case is the defect. A curve or waveform that is simply absent from a sub model is probably an ordinary situation, and null is a sensible way to report it. An object of the wrong type is not ordinary: it means that the interface declarations and the thing behind them disagree, or that a getter is wired to the wrong member. Folding both into null turns a programming or version fault into a plausible statement about the data, and whoever reads the sub model then carries on as if the part had no pullup or no ramp.

Take GetPullup. If Internal_GetPullup returns null, the present line gives null, and a direct cast gives null as well, because casting a null reference to an interface succeeds. If it returns an object that implements IIbisCurve, both forms give that same reference. If it returns an object that implements IIbisWaveform but not IIbisCurve, the present line gives null, while the direct cast throws an InvalidCastException right there. Only this third outcome changes, and it is the one that is wrong now.

GetRising shows the same thing from the other side. The comment above its return points out that a single waveform comes back here, unlike the list that the model getter of the same name returns. That is exactly the kind of confusion that could put a list where a waveform is expected. Today a list object that is not itself an IIbisWaveform would come out of GetRising as null, which looks like a sub model without a rising waveform. With the direct cast it raises the exception instead. The comment itself stays true, so I leave its wording alone, and the same goes for GetFalling.

I considered a shared generic helper that checks the type and builds its own message naming the getter. It would give slightly friendlier text, but the exception's stack trace normally leads to the getter already, and the helper would put an extra layer between these one-line calls and the language feature that does the job. Checking for a mismatch and logging it while still returning null would keep the ambiguity for the caller, which is the thing to remove. The plain cast is the smallest form that separates the two cases.

The conversion should carry no compile risk. An expression that already accepts an as-cast to one of these interfaces also accepts an explicit cast to it. If the underlying objects are COM objects, which seems probable from the naming, both forms ask the object for the same interface, so anything accepted today is still accepted. The signatures, names and return types do not move.

The change has to cover every getter that uses the as-cast, not just the curves. If some threw and others went on returning null, a caller would need to remember which is which, and null would still be ambiguous for the class as a whole. The comments that promise null on a mismatch become false, so they have to be reworded along with the casts. I also want the rule stated once at class level, since a caller reading the documentation should learn what null means without opening each method body.

The visible consequence is that code which happened to receive a mismatched object and treated it as absent now gets an exception. That is the intent, but callers still have to be checked for any place that relies on the silent null, perhaps by probing for a type this way. Such a place would be better served by testing the object explicitly.

A test should pin three results for each getter, using a fake sub model: null in gives null out, a matching object comes back as the same reference, and an object of some unrelated type raises InvalidCastException. For GetRising and GetFalling, a list-like object makes a good unrelated input, because that is the mix-up their comment warns about. The null case matters most as a guard, since it is what keeps sub models with absent parts working.

@@ -1,6 +1,10 @@
 namespace SCH;
 
 /// <summary>Helper class to provide read-only properties for IBIS sub model data</summary>
+/// <remarks>
+/// A getter for an interface returns null only when the sub model itself returns null. An object that
+/// does not support the expected interface raises an InvalidCastException.
+/// </remarks>
 public static class IIbisSubModelHelper
 {
     /// <summary>Calls through to IIbisSubModel::GetSubModelType to return it as an TIbisSubModelType.</summary>
@@ -12,63 +16,64 @@
     /// <summary>Calls through to IIbisSubModel::GetPulldown to return it as an IIbisCurve.</summary>
     public static IIbisCurve GetPulldown(this IIbisSubModel ibissubmodelIntf)
     {
-        // Each curve getter here returns null when the object is not an IIbisCurve.
-        return ibissubmodelIntf.Internal_GetPulldown() as IIbisCurve;
+        // Each curve getter here passes null through, but throws when the object is not an
+        // IIbisCurve, so that a type mismatch is not mistaken for a missing curve.
+        return (IIbisCurve)ibissubmodelIntf.Internal_GetPulldown();
     }
     /// <summary>Calls through to IIbisSubModel::GetPullup to return it as an IIbisCurve.</summary>
     public static IIbisCurve GetPullup(this IIbisSubModel ibissubmodelIntf)
     {
-        // The as-cast yields null rather than throwing on a type mismatch.
-        return ibissubmodelIntf.Internal_GetPullup() as IIbisCurve;
+        // The direct cast keeps null as null and throws on a type mismatch.
+        return (IIbisCurve)ibissubmodelIntf.Internal_GetPullup();
     }
     /// <summary>Calls through to IIbisSubModel::GetGndClamp to return it as an IIbisCurve.</summary>
     public static IIbisCurve GetGndClamp(this IIbisSubModel ibissubmodelIntf)
     {
-        // The as-cast yields null rather than throwing on a type mismatch.
-        return ibissubmodelIntf.Internal_GetGndClamp() as IIbisCurve;
+        // The direct cast keeps null as null and throws on a type mismatch.
+        return (IIbisCurve)ibissubmodelIntf.Internal_GetGndClamp();
     }
     /// <summary>Calls through to IIbisSubModel::GetPowerClamp to return it as an IIbisCurve.</summary>
     public static IIbisCurve GetPowerClamp(this IIbisSubModel ibissubmodelIntf)
     {
-        // The as-cast yields null rather than throwing on a type mismatch.
-        return ibissubmodelIntf.Internal_GetPowerClamp() as IIbisCurve;
+        // The direct cast keeps null as null and throws on a type mismatch.
+        return (IIbisCurve)ibissubmodelIntf.Internal_GetPowerClamp();
     }
     /// <summary>Calls through to IIbisSubModel::GetRamp to return it as an IIbisRamp.</summary>
     public static IIbisRamp GetRamp(this IIbisSubModel ibissubmodelIntf)
     {
-        // The as-cast yields null if the object is not an IIbisRamp.
-        return ibissubmodelIntf.Internal_GetRamp() as IIbisRamp;
+        // The direct cast throws if the object is not an IIbisRamp.
+        return (IIbisRamp)ibissubmodelIntf.Internal_GetRamp();
     }
     /// <summary>Calls through to IIbisSubModel::GetRising to return it as an IIbisWaveform.</summary>
     public static IIbisWaveform GetRising(this IIbisSubModel ibissubmodelIntf)
     {
         // A single waveform is returned here, unlike the list returned by the model getter of the
         // same name.
-        return ibissubmodelIntf.Internal_GetRising() as IIbisWaveform;
+        return (IIbisWaveform)ibissubmodelIntf.Internal_GetRising();
     }
     /// <summary>Calls through to IIbisSubModel::GetFalling to return it as an IIbisWaveform.</summary>
     public static IIbisWaveform GetFalling(this IIbisSubModel ibissubmodelIntf)
     {
         // A single waveform is returned here, unlike the list returned by the model getter of the
         // same name.
-        return ibissubmodelIntf.Internal_GetFalling() as IIbisWaveform;
+        return (IIbisWaveform)ibissubmodelIntf.Internal_GetFalling();
     }
     /// <summary>Calls through to IIbisSubModel::GetGNDPulse to return it as an IIbisWaveform.</summary>
     public static IIbisWaveform GetGNDPulse(this IIbisSubModel ibissubmodelIntf)
     {
-        // The as-cast yields null if the object is not an IIbisWaveform.
-        return ibissubmodelIntf.Internal_GetGNDPulse() as IIbisWaveform;
+        // The direct cast throws if the object is not an IIbisWaveform.
+        return (IIbisWaveform)ibissubmodelIntf.Internal_GetGNDPulse();
     }
     /// <summary>Calls through to IIbisSubModel::GetPOWERPulse to return it as an IIbisWaveform.</summary>
     public static IIbisWaveform GetPOWERPulse(this IIbisSubModel ibissubmodelIntf)
     {
-        // The as-cast yields null if the object is not an IIbisWaveform.
-        return ibissubmodelIntf.Internal_GetPOWERPulse() as IIbisWaveform;
+        // The direct cast throws if the object is not an IIbisWaveform.
+        return (IIbisWaveform)ibissubmodelIntf.Internal_GetPOWERPulse();
     }
     /// <summary>Calls through to IIbisSubModel::GetSubModelSpec to return it as an IIbisSubModelSpec.</summary>
     public static IIbisSubModelSpec GetSubModelSpec(this IIbisSubModel ibissubmodelIntf)
     {
-        // The as-cast yields null if the object is not an IIbisSubModelSpec.
-        return ibissubmodelIntf.Internal_GetSubModelSpec() as IIbisSubModelSpec;
+        // The direct cast throws if the object is not an IIbisSubModelSpec.
+        return (IIbisSubModelSpec)ibissubmodelIntf.Internal_GetSubModelSpec();
     }
 }
